The round-trip test for the add-in pipeline proves less than it seems to. The host stub only answers one integer lookup and keeps no record of what it was asked, so a wrong type name on any other lookup goes unnoticed. The context flag is only tried as true, progress only as a whole number, and the add-in is only started once. A duplicated reload call would also pass. Cover typed lookups, exact add-in calls, fractional progress on any machine's culture, and two starts with different contexts. Every existing check must keep its strength.

The test drives a host view through two adapters into a stub add-in, and the add-in calls back into a stub context. What it can prove is limited by what the two stubs remember. I start there, because new assertions are worth little while the stubs cannot tell a right call from a nearly right one.

The context stub is the weaker of the two. Its GetValue is a single expression that returns 42 when the key is "Count" and the type name is the full name of int, and null for everything else. So if a lookup of a decimal named "Ratio" arrives, it gives null whether the pipeline sent System.Decimal, System.Int32 or something meaningless. The add-in side then falls back to a default and nothing looks wrong. The same goes for "Missing": the test expects a zero, and null produces a zero whatever type name travelled with the key.

I let the stub hold a small dictionary of values and answer only when the requested type name equals the full name of the stored value's own type. It starts out holding "Count" with 42, so the lookup made during StartProcessing still gets 42, and the comment there stays true. With 0.25m stored under "Ratio", asking for a decimal gives 0.25, while asking for a long gives null, which has to become 0 on the add-in side. An unknown key also gives null, as today.

An answer alone does not show which question was asked, so the stub also notes every key with its type name before it answers. The new lookup test clears that list after the start, since the start itself asks for "Count", and then expects four entries in order: "Ratio:System.Decimal", "Active:System.Boolean", "Ratio:System.Int64" and "Missing:System.Boolean". The last two matter most, because they end in defaults, and only the note of the question can show that the right type name was sent.

I keep those lookups to value types on purpose. That is where a null from the host can do harm, because it cannot simply be cast to a long or a bool. A reference type would let null slide through a plain cast and say little about the conversion. The stub's comment today speaks of default(int) only, so I reword it to cover the default of whatever type was asked for.

On the add-in stub, Reload sets a flag and CancelProcessing sets another. A flag cannot count, so a reload delivered twice leaves Reloaded true and the test content, and so does a cancel that triggers a reload as well. I replace the Reloaded flag with an ordered list of call names. After the first start the list must be exactly "reload", "start", and after the cancel exactly "reload", "start", "cancel". That is stricter than the old Assert.True, since it implies the reload arrived and also pins how often and when.

Cancelled stays as a field next to the list. IsProcessing depends on it together with Context, and that rule is what the surrounding assertions on the host view exercise. Deriving it from the list would work, but it would tie the stub's state to the recording for no gain. IsProcessing itself is not recorded either, because it is a query and the test asks it several times; listing it would only add noise to the expected sequences.

Progress is the next gap. The stub writes the decimal through string interpolation, which follows the current culture. With 50m that is harmless, since it prints "50" everywhere. With 12.5m the present line gives "12.5:an eighth" under an English culture and "12,5:an eighth" under a German one, so a test with a fraction would depend on the machine it runs on. I format the number with CultureInfo.InvariantCulture, which needs System.Globalization. The entry "50:half" comes out as before, and 12.5m always comes out as "12.5:an eighth".

A fraction is worth sending because a pipeline that narrowed progress to a whole number somewhere would still deliver 50 intact. 12.5 would not survive that. I considered storing the decimal itself instead of text, but the single list of strings also keeps progress and heartbeats in their common order, and splitting it would lose that.

The last new test starts the same add-in twice through one host view, with two contexts that differ in every property. The second has LaunchDebugger set to false, which the present test never tries, so a value stuck at true would currently pass. After the second start the add-in must see "Job2", "G2", "T2" and false. The first context must hold only its own "50:half" and "beat", while the second holds the same two followed by the fractional report. A pipeline that kept the first context around would fail on the properties or on the lists. I expect the adapters to wrap each context afresh, but that is an inference and should be confirmed by running this on .NET Framework.

Three tests now need the same adapter chain, so I move its construction into one private helper and let the explanation of the wrapping order go with it. The new tests do not need a configurable body for the add-in. The stub keeps its context after the start, so a test can make further calls on it directly, and StartProcessing keeps its present behaviour apart from noting the call. That is less machinery than handing the stub a delegate per test.

The new tests carry the same NeedsSystemAddInFact attribute, so they are skipped on the same runtimes as the existing one. I leave the attribute class itself alone; another test project declares a private one of the same name and does not depend on this. I also leave out what should happen when an add-in throws during a start, because the intended result is not settled by anything here and a guess would pin the wrong thing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareZo.Plugin.AddInSideAdapter;
 using QuareZo.Plugin.AddInView;
 using QuareZo.Plugin.HostSideAdapter;
@@ -41,10 +42,12 @@
         {
             public AddInContext Context;
             public int Count;
-            public bool Cancelled, Reloaded;
+            public bool Cancelled;
+            public readonly List<string> Calls = new List<string>();
 
             public override void StartProcessing(AddInContext context)
             {
+                Calls.Add("start");
                 Context = context;
                 // This goes back through the adapters to JobContext.GetValue with the full name of
                 // int, which answers 42.
@@ -58,30 +61,49 @@
             /// CancelProcessing.
             /// </summary>
             public override bool IsProcessing() => Context != null && !Cancelled;
-            public override void CancelProcessing() => Cancelled = true;
-            public override void Reload() => Reloaded = true;
+
+            public override void CancelProcessing()
+            {
+                Calls.Add("cancel");
+                Cancelled = true;
+            }
+
+            public override void Reload() => Calls.Add("reload");
         }
 
         private class JobContext : HostContext
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<string> Lookups = new List<string>();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object> { { "Count", 42 } };
 
             /// <summary>
-            /// Anything other than "Count" as an int gives null; the add-in side must turn that
-            /// into default(int), which the test checks with "Missing".
+            /// Answers only when typeName is the full name of the stored value's own type. Anything else
+            /// gives null, which the add-in side must turn into the default of the type asked for.
             /// </summary>
-            public override object GetValue(string key, string typeName) => key == "Count" && typeName == typeof(int).FullName ? (object)42 : null;
-            public override void ReportProgress(decimal progress, string message) => Calls.Add($"{progress}:{message}");
+            public override object GetValue(string key, string typeName)
+            {
+                Lookups.Add($"{key}:{typeName}");
+                object value;
+                return Values.TryGetValue(key, out value) && value.GetType().FullName == typeName ? value : null;
+            }
+
+            public override void ReportProgress(decimal progress, string message) => Calls.Add($"{progress.ToString(CultureInfo.InvariantCulture)}:{message}");
             public override void SendHeartBeat() => Calls.Add("beat");
         }
+
+        /// <summary>
+        /// The add-in is wrapped by the view-to-contract adapter, and that adapter by the host's
+        /// contract-to-view adapter.
+        /// </summary>
+        private static PluginJobHostView Connect(JobAddIn addIn) =>
+            new SchedulerJobContractToViewHostAdapater(new SchedulerJobViewToContractAddInAdapter(addIn));
 
         [NeedsSystemAddInFact]
         public void HostViewCallsReachTheAddInThroughTheContractAndBack()
         {
             var addIn = new JobAddIn();
-            // The add-in is wrapped by the view-to-contract adapter, and that adapter by the
-            // host's contract-to-view adapter.
-            PluginJobHostView host = new SchedulerJobContractToViewHostAdapater(new SchedulerJobViewToContractAddInAdapter(addIn));
+            PluginJobHostView host = Connect(addIn);
             var context = new JobContext { JobKeyName = "Job1", JobKeyGroup = "G", Tenant = "T1", LaunchDebugger = true };
 
             // Reload is called before any start, so IsProcessing is still false.
@@ -89,7 +111,7 @@
             Assert.False(host.IsProcessing());
             host.StartProcessing(context);
 
-            Assert.True(addIn.Reloaded);
+            Assert.Equal(new[] { "reload", "start" }, addIn.Calls);
             // The context's properties must arrive unchanged on the add-in's context.
             Assert.Equal(new object[] { "Job1", "G", "T1", true }, new object[] { addIn.Context.JobKeyName, addIn.Context.JobKeyGroup, addIn.Context.Tenant, addIn.Context.LaunchDebugger });
             Assert.Equal(42, addIn.Count);
@@ -100,6 +122,42 @@
             Assert.True(host.IsProcessing());
             host.CancelProcessing();
             Assert.False(host.IsProcessing());
+            Assert.Equal(new[] { "reload", "start", "cancel" }, addIn.Calls);
+        }
+
+        [NeedsSystemAddInFact]
+        public void TypedLookupsAskTheHostContextForTheFullNameOfTheirType()
+        {
+            var addIn = new JobAddIn();
+            var context = new JobContext { Values = { { "Ratio", 0.25m }, { "Active", true } } };
+            Connect(addIn).StartProcessing(context);
+            // The start itself looks up "Count"; only the lookups below matter here.
+            context.Lookups.Clear();
+
+            Assert.Equal(0.25m, addIn.Context.GetValue<decimal>("Ratio"));
+            Assert.True(addIn.Context.GetValue<bool>("Active"));
+            // A value of another type gives the default, just like a key that is not there.
+            Assert.Equal(0L, addIn.Context.GetValue<long>("Ratio"));
+            Assert.False(addIn.Context.GetValue<bool>("Missing"));
+            Assert.Equal(new[] { "Ratio:System.Decimal", "Active:System.Boolean", "Ratio:System.Int64", "Missing:System.Boolean" }, context.Lookups);
+        }
+
+        [NeedsSystemAddInFact]
+        public void EachStartWorksOnItsOwnContext()
+        {
+            var addIn = new JobAddIn();
+            PluginJobHostView host = Connect(addIn);
+            var first = new JobContext { JobKeyName = "Job1", JobKeyGroup = "G1", Tenant = "T1", LaunchDebugger = true };
+            var second = new JobContext { JobKeyName = "Job2", JobKeyGroup = "G2", Tenant = "T2", LaunchDebugger = false };
+
+            host.StartProcessing(first);
+            host.StartProcessing(second);
+            addIn.Context.ReportProgress(12.5m, "an eighth");
+
+            Assert.Equal(new object[] { "Job2", "G2", "T2", false }, new object[] { addIn.Context.JobKeyName, addIn.Context.JobKeyGroup, addIn.Context.Tenant, addIn.Context.LaunchDebugger });
+            // Nothing of the second start may reach the first context, and the fraction must survive.
+            Assert.Equal(new[] { "50:half", "beat" }, first.Calls);
+            Assert.Equal(new[] { "50:half", "beat", "12.5:an eighth" }, second.Calls);
         }
     }
 }
